The rule for when a creature counts as damaged is spelled out twice while skill targets are collected, and only one copy explains it. State it once, so that both target lists always agree on what damaged means. The targets returned must stay exactly as they are.

Two loops over tempList each decide for themselves whether a creature is damaged. Both fetch the base entry with GetBaseCardKey, check it for null and compare the current Power with the base Power using a strict less-than. The conditions are equivalent and differ only in spacing, but the explanation of the rule sits above just one of them. If someone changes what damaged means in one loop, the other keeps the old meaning. Callers ask GetSkillAttachSlotList for the Player and the Rival targets separately, and the two loops probably serve those two sides, so such a drift would make the same skill treat the sides differently.

I move the lookup and the comparison into one private method, IsDamagedCreature, which takes a slot, and let both loops ask it. The explanation moves along with the rule. I could go further and collapse the loops and their temporary lists into a single filter, but that rewrites much more of the list building, while the thing worth protecting here is the rule itself. A private method also leaves the public surface of the class alone.

The comparison has to stay strict and the null check has to come first. With base Power 3000 and current Power 2500, the present condition is true and the slot is added; the new method returns true and the slot is added too. With current Power 3000 both give false. A card without a base entry is skipped now and still is, because the null check short-circuits before baseCard.Power is read. The method reads GetCardInfo without a guard, just as the loops do, so it needs an occupied slot; I say so in its summary.

A test should go through GetSkillAttachSlotList with a skill that targets damaged creatures, once per side, using a creature below its base Power, one exactly at it and one with no base entry. Only the first should be returned, and the order of the slots should not change.

@@ -365,13 +365,7 @@
                                 for (int x = 0; x < tempList.Count; x++)
                                 {
 							
-                                    // Damage is measured against the card's base table entry: a
-                                    // creature whose current Power is below the table Power counts
-                                    // as damaged. For example, base 3000 with current 2500
-                                    // qualifies, while current 3000 does not. A creature with no
-                                    // base entry is skipped.
-                                    Common.BaseCard b = MonoSingleton<XtsDataManager>.Instance.GetBaseCardKey(tempList[x].GetCardInfo.CardKey);
-                                    if (b != null && tempList[x].GetCardInfo.Power < b.Power)
+                                    if (IsDamagedCreature(tempList[x]))
                                     {
                                         tempListSiblings.Add(tempList[x]);
                                     }
@@ -397,8 +391,7 @@
                             {
                                 for (int x = 0; x < tempList.Count; x++)
                                 {
-                                    Common.BaseCard b = MonoSingleton<XtsDataManager>.Instance.GetBaseCardKey(tempList[x].GetCardInfo.CardKey);
-                                    if (b !=null && tempList[x].GetCardInfo.Power < b.Power)
+                                    if (IsDamagedCreature(tempList[x]))
                                     {
                                         tempListSiblings.Add(tempList[x]);
                                     }
@@ -750,6 +743,17 @@
     }
 
     /// <summary>
+    /// A creature counts as damaged when its current Power is below the Power of its base table
+    /// entry. For example, base 3000 with current 2500 qualifies, while current 3000 does not. A
+    /// creature with no base entry never qualifies. The slot must hold a card.
+    /// </summary>
+    private bool IsDamagedCreature(DragCardDropSlot slot)
+    {
+        Common.BaseCard baseCard = MonoSingleton<XtsDataManager>.Instance.GetBaseCardKey(slot.GetCardInfo.CardKey);
+        return baseCard != null && slot.GetCardInfo.Power < baseCard.Power;
+    }
+
+    /// <summary>
     /// 스킬 사용 비용 체크
     /// </summary>
     /// <returns><c>true</c>, if tap material check was ised, <c>false</c> otherwise.</returns>
